The wave master data does not stay as it was loaded. The arrays that the nest getters and the two time-wave getters hand out are the loaded entry's own, so a caller that adjusts a wave ID or a life rate for one nest silently changes what every later reader gets. A load that fails also throws away the data already held. Callers should be able to change what they receive without touching the master data, and a failed load should still return false but leave the previous data in place. Values, order and missing arrays must read as they do today.

The three nest getters look as if they give the caller something private, because each one starts with a new WaveData. That is only half true. The integers are copied by assignment, but the six arrays in each group are assigned by reference, so m_anRWaveID in the result and NRWvID in the entry are one and the same array. The comment in the normal nest getter says as much: editing the arrays changes the loaded data.

GetTimeWaveID and GetWakeupTime have the same trait in a plainer form. They return TmWvID and TmWvTm directly, so whoever holds the result holds the master data. Nothing in the signatures warns about this, and the doc comments describe an ordinary getter.

A small example shows the effect. Say an entry is loaded with NRWvID as 3, 5. A caller asks for the normal nest data and writes 9 into the first slot of m_anRWaveID, meaning to alter one nest. Under the present code the entry now holds 9, 5, and the next call to GetNormalNestWaveData returns 9, 5 as well. With separate arrays the caller still sees 9, 5 in its own object, while the entry and the next call both give 3, 5.

What makes this awkward is the distance between cause and effect. The write happens in one place, and the wrong wave turns up later for another nest that shares the entry. WaveManager keeps an array of WaveSystemData, so the entries probably live for as long as the manager does, and a stray write would last just as long. I do not know of a caller that writes to these arrays today, but the getters should not depend on that staying so.

LoadData lets the master data go in a different way. It assigns the result of Deserialize straight to m_cWaveSystemData and only afterwards tests it for null. When the result is null the method returns false, but by then the previous list is gone. WaveManager reads m_cWaveSystemData.data.Count, and that expression throws if it is evaluated after a failed reload.

To put values on it: a first call loads a list of two entries and returns true. A second call gets text for which Deserialize returns null. Today the result is false and m_cWaveSystemData is null. Holding the result in a local variable and storing it only once it is known to be non-null gives false again, with the two entries still there. I treat both faults as one task, since both are ways in which loaded data fails to survive its use.

For the arrays I considered copying once at load time, but that solves nothing: the getters would still hand out the copy that the entry keeps. The copy has to be made at the point where data leaves the entry, on every call. Returning a read-only wrapper is also out, because the WaveData fields receive int arrays and the two time getters are declared to return int[], so callers would stop compiling.

I also thought about one shared builder taking all nine values of a group, since the three mappings have the same shape. It would need a long positional parameter list of similar int and int[] arguments, where swapping a minimum for a maximum compiles without complaint. The present assignments name both sides, which is easier to check against the data. So I keep the mappings as they are and send only the arrays through a small private helper, CopyArray.

The helper has to treat null with care. If a field is absent from the JSON, its array is probably left null, and today the getter passes that null on. Calling Clone on it would throw inside the getter, which would be a new failure for data that is accepted now. Returning an empty array would be a quieter change, but any caller that tests for null would then take another path. So null goes in and null comes out, and an empty array yields another empty array.

A shallow clone is enough because the elements are ints. Clone on an int array gives a new array of the same length with the same values in the same order, and the cast back to int[] is safe. It belongs to the array type itself, so no new using directive is needed. The helper is static and private, which leaves the public members of WaveSystemData, and the field names that match the JSON, untouched.

The cost is allocation. Each nest getter now makes up to six small arrays per call, and the time getters make one each. That is nothing for a call made when a nest is set up, but a caller that asks for GetTimeWaveID every frame would create garbage it did not create before. Whether any caller does so still has to be checked; if one does, it should fetch the array once and keep it.

There is one more thing to check outside this code: a caller that writes into a returned array and expects a later getter call to reflect the write would lose that effect. I think this is unlikely, since it would mean using master data as working state. The fields themselves stay public, so code that deliberately writes to an entry's field still works, and the next getter call picks up the new value.

The comments need to follow the behaviour. The warning in the normal nest getter and the one in GetTimeWaveID become false and have to state the opposite, and the doc comments of the five getters should say that arrays are duplicates. In LoadData, the remark that the previous data is replaced by null on failure has to go, while the remark that missing fields are not checked stays true, because I am not adding any validation there.

Tests should pin down both halves. For each nest group, write to all six arrays of one result and confirm that a second call still returns the loaded values; do the same for the two time arrays. Leave one array null and confirm that it comes back null. For loading, confirm that a failed first load returns false with m_cWaveSystemData still null, that a failed second load returns false with the first list intact, and that a successful second load replaces it.

@@ -1,8 +1,8 @@
 /*
  * Defines the wave master data deserialized from JSON: a named, versioned list of per-nest
  * entries. Each entry stores normal, big and rare nest settings under short field names that match
- * the JSON. Its getters repackage one group into a WaveData object. WaveSystemDB loads the whole
- * list in one call.
+ * the JSON. Its getters repackage one group into a WaveData object with arrays of its own.
+ * WaveSystemDB loads the whole list in one call and keeps the previous one when that fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,83 +71,98 @@
 	
 	/**
 	 * 通常巣ウェーブ情報のゲッタ
-	 * @param cWaveData 通常巣ウェーブ情報
+	 * @param cWaveData 通常巣ウェーブ情報（配列は複製）
 	 */
 	public void GetNormalNestWaveData( out WaveData cWaveData )
 	{
-		// A new WaveData is made on each call, but its arrays are the same references as this
-		// entry's, so editing them changes the loaded data.
+		// A new WaveData is made on each call, and its arrays are copies of this entry's, so
+		// editing them leaves the loaded data as it is.
 		cWaveData = new WaveData();
 		
 		cWaveData.m_nRInterval = NRIntr;
-		cWaveData.m_anRWaveID = NRWvID;
-		cWaveData.m_anRLifeRateMin = NRRtMn;
-		cWaveData.m_anRLifeRateMax = NRRtMx;
+		cWaveData.m_anRWaveID = CopyArray( NRWvID );
+		cWaveData.m_anRLifeRateMin = CopyArray( NRRtMn );
+		cWaveData.m_anRLifeRateMax = CopyArray( NRRtMx );
 		cWaveData.m_nCAttackCount = NCCnt;
-		cWaveData.m_anCWaveID = NCWvID;
-		cWaveData.m_anCLifeRateMin = NCRtMn;
-		cWaveData.m_anCLifeRateMax = NCRtMx;
+		cWaveData.m_anCWaveID = CopyArray( NCWvID );
+		cWaveData.m_anCLifeRateMin = CopyArray( NCRtMn );
+		cWaveData.m_anCLifeRateMax = CopyArray( NCRtMx );
 		cWaveData.m_nBreakWaveID = NBWvID;
 	}
 	
 	/**
 	 * 大型巣ウェーブ情報のゲッタ
-	 * @param cWaveData 大型巣ウェーブ情報
+	 * @param cWaveData 大型巣ウェーブ情報（配列は複製）
 	 */
 	public void GetBigNestWaveData( out WaveData cWaveData )
 	{
-		// Same mapping as for the normal nest, taken from the B-prefixed fields.
+		// Same mapping and copying as for the normal nest, taken from the B-prefixed fields.
 		cWaveData = new WaveData();
 		
 		cWaveData.m_nRInterval = BRIntr;
-		cWaveData.m_anRWaveID = BRWvID;
-		cWaveData.m_anRLifeRateMin = BRRtMn;
-		cWaveData.m_anRLifeRateMax = BRRtMx;
+		cWaveData.m_anRWaveID = CopyArray( BRWvID );
+		cWaveData.m_anRLifeRateMin = CopyArray( BRRtMn );
+		cWaveData.m_anRLifeRateMax = CopyArray( BRRtMx );
 		cWaveData.m_nCAttackCount = BCCnt;
-		cWaveData.m_anCWaveID = BCWvID;
-		cWaveData.m_anCLifeRateMin = BCRtMn;
-		cWaveData.m_anCLifeRateMax = BCRtMx;
+		cWaveData.m_anCWaveID = CopyArray( BCWvID );
+		cWaveData.m_anCLifeRateMin = CopyArray( BCRtMn );
+		cWaveData.m_anCLifeRateMax = CopyArray( BCRtMx );
 		cWaveData.m_nBreakWaveID = BBWvID;
 	}
 	
 	/**
 	 * レア巣ウェーブ情報のゲッタ
-	 * @param cWaveData レア巣ウェーブ情報
+	 * @param cWaveData レア巣ウェーブ情報（配列は複製）
 	 */
 	public void GetRareNestWaveData( out WaveData cWaveData )
 	{
-		// Same mapping again, from the R-prefixed fields.
+		// Same mapping and copying again, from the R-prefixed fields.
 		cWaveData = new WaveData();
 		
 		cWaveData.m_nRInterval = RRIntr;
-		cWaveData.m_anRWaveID = RRWvID;
-		cWaveData.m_anRLifeRateMin = RRRtMn;
-		cWaveData.m_anRLifeRateMax = RRRtMx;
+		cWaveData.m_anRWaveID = CopyArray( RRWvID );
+		cWaveData.m_anRLifeRateMin = CopyArray( RRRtMn );
+		cWaveData.m_anRLifeRateMax = CopyArray( RRRtMx );
 		cWaveData.m_nCAttackCount = RCCnt;
-		cWaveData.m_anCWaveID = RCWvID;
-		cWaveData.m_anCLifeRateMin = RCRtMn;
-		cWaveData.m_anCLifeRateMax = RCRtMx;
+		cWaveData.m_anCWaveID = CopyArray( RCWvID );
+		cWaveData.m_anCLifeRateMin = CopyArray( RCRtMn );
+		cWaveData.m_anCLifeRateMax = CopyArray( RCRtMx );
 		cWaveData.m_nBreakWaveID = RBWvID;
 	}
 	
 	/**
 	 * 時間経過ウェーブIDのゲッタ
-	 * @return 時間経過ウェーブID
+	 * @return 時間経過ウェーブID（複製）
 	 */
 	public int[] GetTimeWaveID()
 	{
-		// Returns the stored array itself, not a copy, so callers share it with the loaded data.
-		return TmWvID;
+		// Returns a copy on each call, so callers never share an array with the loaded data.
+		return CopyArray( TmWvID );
 	}
 	
 	/** 
 	 * 時間経過ウェーブ敵ハウス出現タイミングのゲッタ
-	 * @return 時間経過ウェーブ敵ハウス出現タイミング
+	 * @return 時間経過ウェーブ敵ハウス出現タイミング（複製）
 	 */
 	 public int[] GetWakeupTime()
 	 {
-	 	return TmWvTm;
+	 	return CopyArray( TmWvTm );
 	 }
+	
+	/**
+	 * マスタデータ配列の複製
+	 * @param anSource 複製元の配列
+	 * @return 複製した配列（複製元がnullの場合はnull）
+	 */
+	private static int[] CopyArray( int[] anSource )
+	{
+		// An array missing from the JSON stays null for the caller, as it is in the entry.
+		if(anSource==null){
+			return null;
+		}
+		
+		return (int[])anSource.Clone();
+	}
 }
 
 public class WaveSystemDB
@@ -164,15 +179,16 @@
 	public bool LoadData(string strJson)
 	{
 		// Success is judged only by a non-null result, and missing fields are not checked. The
-		// previous data is replaced by null when loading fails.
-		m_cWaveSystemData = JsonUtil.Deserialize<WaveSystemMasterData>( strJson );
+		// previous data is replaced only when loading succeeds.
+		WaveSystemMasterData cLoadedData = JsonUtil.Deserialize<WaveSystemMasterData>( strJson );
 		
 		// 失敗
-		if(m_cWaveSystemData==null){
+		if(cLoadedData==null){
 			return false;
 		}
 		
 		// 成功
+		m_cWaveSystemData = cLoadedData;
 		return true;
 	}
 }
